Image tags are only converted properly when width and height are both plain whole numbers. HTML also allows sizes such as 50% or 120px, and today one such value loses the whole image, source included. A tag that omits a size converts, but comes out with that size as 0, so nothing is displayed.

Pixel and percentage sizes should both carry through to the MXML. A size that is missing or cannot be understood should be left out of the output, so the image can use its own dimensions. Plain numeric sizes must render as they do now.

The trouble starts with how the two sizes are declared. Width and Height are int properties bound directly to the width and height attributes, so the serializer has to turn the attribute text into an integer before anything else can happen. HTML is looser than that. Authors write 120, 120px and 50%, and they often leave one or both sizes out and let the image decide.

When the text is not an integer, Deserialize throws and the constructor lands in its catch block, which logs the message and carries on. The copying of Source, Height and Width sits in the same try, so none of it takes effect. An unexpected size therefore costs far more than the size: the source path was perfectly readable, and it is lost as well.

A missing size fails more quietly. The serializer simply never sets the property, the field keeps its int default of 0, and ToString writes that 0 out as if the author had asked for it. An int cannot tell "zero" from "not given", and ToString has nothing else to consult. An image with height 0 and width 0 takes up no room, so the page silently lacks it.

Take a tag with src a.png, width 50% and height 20. At present the conversion of 50% throws, and ToString on the resulting object gives <mx:Image height="0" width="0" source="@Embed('')" />. With the new behaviour the same tag gives <mx:Image height="20" width="50%" source="@Embed('a.png')" />. The height was valid all along and no longer goes down with the width.

Now take a tag with src a.png and no sizes at all. At present it loads and renders as <mx:Image height="0" width="0" source="@Embed('a.png')" />. Afterwards it renders as <mx:Image source="@Embed('a.png')" />, which leaves the component to size itself from the embedded picture. A tag with width 120px and no height gives only width="120", and Flex then probably scales the height to match.

I want Width and Height to stay int properties under the same names. The parser code builds an image from a matched tag and other code loops over a collection of images, and either of them may well read or assign those integers. Changing the type to string, or to int?, would risk breaking such code for the sake of a distinction that mostly matters when rendering.

So each size gets a companion text property, WidthText and HeightText, and the XML attribute binding moves there while the int properties are marked XmlIgnore. The companions have to be public, because XmlSerializer only fills public members. Each one holds the size in the form MXML accepts, or null when there is none. The integer beside it still carries the pixel count.

The two views must not drift apart. Assigning Width stores the number and also its text, so code that sets a size by hand gets it rendered exactly as assigned, including an explicit 0. Assigning WidthText runs the text through one reader that returns the accepted form and fills in the pixel count. A percentage has no pixel count, so Width reads 0 for it, which is also what a caller finds today after such a tag fails.

An alternative is to clean up the tag text before it reaches the serializer, stripping px and percent signs with a regular expression. That would throw away the meaning of a percentage, since 50% and 50 pixels are quite different, and it would mean editing markup with string tricks in front of a real parser. Reading the attribute as text and interpreting it afterwards leaves the parser to do its own job.

The reader stays deliberately narrow. It trims the text, treats a trailing % as a percentage that may have a decimal part, drops a trailing px in any letter case, and otherwise expects a whole number. NumberStyles.Integer allows a leading sign and surrounding white space, so plain integers the serializer takes now should still be taken, negatives included. Parsing and formatting both use the invariant culture, so 33.5% does not depend on the machine's decimal separator.

Anything else, such as auto, an empty string or 10.5 without a percent sign, counts as no size. I prefer that to throwing, because a size is a hint about layout while the source is the point of the tag. The price is that a mistyped size no longer reaches the log. Truncating 10.5 to 10 is possible too, but it would be a guess, and leaving the size out is easier to explain.

ToString needs restructuring as well, since its two branches each spell out the same height, width and source text and would both need the optional sizes. Building the tag once, with the click handler and tooltip added only when NavigateUrl is set, keeps a single copy of that logic. The order of attributes stays height, width, source, and the linked form keeps its exact wording, down to the double space before toolTip.

Two effects go beyond well-formed tags. An object whose tag really cannot be parsed, or one created empty, now renders without sizes instead of with two zeros, so the comment in the catch block has to say so. And if anything elsewhere serializes these objects back to XML, which still has to be checked, an unset size would be absent from that XML too. Code that loads several tags through the same mapping should benefit without further work.

Tests should pin the rendered string for 10 by 20 with and without a NavigateUrl, since that output must not move. Beyond that they should cover 120px, 120PX, 50%, 33.5%, auto, an empty value and a missing attribute, checking both the integer and the rendered text. One more case should load a percentage and then assign Width = 80, expecting width="80", and another should assign 0 and expect width="0" to appear.

@@ -4,9 +4,12 @@
  * attributes of an img root element are read. The static GetImages does the same for an array of
  * tags and collects the results. DTD processing is prohibited and no resolver is set, so a tag
  * that carries a DTD fails to parse. Parse failures are logged through WriteErrorEntry rather than
- * thrown, and ToString adds a click handler only when NavigateUrl is set.
+ * thrown, and ToString adds a click handler only when NavigateUrl is set. Sizes may be pixel counts
+ * (120 or 120px) or percentages (50%); a size that is missing or unreadable is left out of the
+ * rendered tag.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +27,9 @@
         private string _Source;
         private int _Width;
         private int _Height;
+        // Sizes as they are rendered; null means that no usable size was given.
+        private string _WidthText;
+        private string _HeightText;
         private string _NavigateUrl;
         private string _ToolTip;
 
@@ -34,18 +40,55 @@
             set { _Source = value; }
         }
 
+        /// <summary>
+        /// Width in pixels; 0 when no width is given or when it is a percentage. Setting it also
+        /// replaces WidthText.
+        /// </summary>
+        [XmlIgnore]
+        public int Width
+        {
+            get { return _Width; }
+            set
+            {
+                _Width = value;
+                _WidthText = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels; 0 when no height is given or when it is a percentage. Setting it also
+        /// replaces HeightText.
+        /// </summary>
+        [XmlIgnore]
+        public int Height
+        {
+            get { return _Height; }
+            set
+            {
+                _Height = value;
+                _HeightText = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The width attribute in the form MXML accepts, such as 120 or 50%, or null when there is
+        /// no usable width. It is public because XmlSerializer fills only public members.
+        /// </summary>
         [XmlAttribute(AttributeName = "width")]
-        public int Width
-        {
-            get { return _Width; }
-            set { _Width = value; }
-        }
-
+        public string WidthText
+        {
+            get { return _WidthText; }
+            set { _WidthText = ReadSize(value, out _Width); }
+        }
+
+        /// <summary>
+        /// The height attribute, held in the same way as WidthText.
+        /// </summary>
         [XmlAttribute(AttributeName = "height")]
-        public int Height
-        {
-            get { return _Height; }
-            set { _Height = value; }
+        public string HeightText
+        {
+            get { return _HeightText; }
+            set { _HeightText = ReadSize(value, out _Height); }
         }
 
         /// <summary>
@@ -73,7 +116,7 @@
         /// <summary>
         /// Parses one tag such as &lt;img src="a.png" width="10" height="20"/&gt; and copies its
         /// three attribute values into this instance; a missing width or height leaves that value
-        /// 0.
+        /// 0 and leaves the matching attribute out of the rendered tag.
         /// </summary>
         public FlexImage(string htmlTag)
         {
@@ -90,13 +133,15 @@
                 // because a constructor cannot replace this.
                 FlexImage fImg= (FlexImage)imgSerializer.Deserialize(XmlReader.Create(stream, readerSettings));
                 _Source = fImg.Source;
-                _Height = fImg.Height;
+                _Height = fImg._Height;
+                _HeightText = fImg._HeightText;
                 _Width = fImg._Width;
+                _WidthText = fImg._WidthText;
             }
             catch(Exception ex)
             {
                 // Malformed markup, a wrong root element or any other failure is logged and
-                // swallowed, so the caller still gets an object with null Source and zero size.
+                // swallowed, so the caller still gets an object with null Source and no size.
                 TaltanorUtil.TaltanorError.WriteErrorEntry(null, "Image could not be prepared. " + ex.Message, "Error");
             }
             finally
@@ -147,19 +192,62 @@
             return fImage;
         }
 
+        /// <summary>
+        /// Reads an HTML size and returns it in the form MXML accepts, or null when it is missing
+        /// or unreadable. pixels receives the pixel count, or 0 for a percentage or no size.
+        /// </summary>
+        private static string ReadSize(string text, out int pixels)
+        {
+            pixels = 0;
+            if (text == null)
+            {
+                return null;
+            }
+            string size = text.Trim();
+            if (size.EndsWith("%", StringComparison.Ordinal))
+            {
+                decimal percent;
+                if (Decimal.TryParse(size.Substring(0, size.Length - 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out percent))
+                {
+                    return percent.ToString(CultureInfo.InvariantCulture) + "%";
+                }
+                return null;
+            }
+            if (size.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - 2);
+            }
+            if (Int32.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static void AppendSize(StringBuilder tag, string name, string size)
+        {
+            // Without the attribute the image takes its own dimensions.
+            if (size != null)
+            {
+                tag.Append(" " + name + "=\"" + size + "\"");
+            }
+        }
+
         public override string ToString()
         {
-            if (String.IsNullOrEmpty(NavigateUrl)==true)
-            {
-                return "<mx:Image height=\"" + _Height + "\" width=\"" + _Width + "\" source=\"@Embed('" + Source + "')\" />";
-            }
-            else
-            {
-                return "<mx:Image height=\"" + _Height + "\" width=\"" + _Width + "\" source=\"@Embed('" + Source +
-                        "')\" click=\"navigateToURL(new URLRequest('" + _NavigateUrl +
-                        "'),'new')\" useHandCursor=\"true\"  toolTip=\"" + 
-                        _NavigateUrl + "\" />";
-            }
+            StringBuilder tag = new StringBuilder("<mx:Image");
+            AppendSize(tag, "height", _HeightText);
+            AppendSize(tag, "width", _WidthText);
+            tag.Append(" source=\"@Embed('" + Source + "')\"");
+            if (String.IsNullOrEmpty(NavigateUrl)==false)
+            {
+                tag.Append(" click=\"navigateToURL(new URLRequest('" + _NavigateUrl +
+                        "'),'new')\" useHandCursor=\"true\"  toolTip=\"" +
+                        _NavigateUrl + "\"");
+            }
+            tag.Append(" />");
+            return tag.ToString();
         }
     }
 }
